The tests for the machine-wide CIU configuration check head lookup for only a few connector ids. H2-IF and REF are expected to succeed and H3-LO to fail. The H1 connectors and H2-LO are never searched. Nothing checks that a bare head prefix such as "H2", or a connector type such as "IF", fails to match a head. A lookup that matched loosely, or that skipped a connector, would still pass. Every connector id in the shipped sample should be checked for which head it finds, and near-miss ids should be checked to find nothing.

Today the sample test installs the shipped sample and builds a `ConfigurationWrapper`. It checks that the two heads list their connectors as "H1-LO H1-IF REF" and "H2-LO H2-IF REF". After that it calls `TryFindHeadConfiguration` only three times. "H2-IF" must return the second head, "REF" must return the first head, and "H3-LO" must return false with a null out value. So three of the five connector ids in the sample are never searched: "H1-LO", "H1-IF" and "H2-LO". A lookup that skipped the first connector of each head would not be caught.

The negative side is thinner still. "H3-LO" differs from a real id by one digit. It does not test whether the search needs an exact match. A lookup that used a prefix or substring comparison would match "H2" against "H2-LO". One that also looked at the connector's `Type` would match "IF". Neither would break any current assertion. These are the mistakes the search is most likely to make, because the ids carry the head name as a prefix and the `Type` is what `GetConnector` searches on.

I want a data-driven test with one row per connector id and the head index it should return. The rows come from the connector lists the sample test already pins: "H1-LO" and "H1-IF" give head 0, "H2-LO" and "H2-IF" give head 1. "REF" gives head 0, following the existing rule that the first head in file order wins. Each row materialises `Heads` into an array once, runs the search, and uses `Assert.Same` to check the exact head object, as the existing test does. I keep "REF" and "H2-IF" in the original test too. Moving them out would only weaken that test, and the original also checks the connector listings and `GetConnector` in the same run.

The second data-driven test takes ids that should find nothing. "H3-LO" is there for parity. "H2" is a head prefix that is not a whole id. "IF" is a connector type that no connector uses as its id. Each row expects false and a null out value. That null check now covers every failing id, not just one.

Both new tests need the sample installed, so the copy-then-construct steps belong in one shared helper. It keeps the existing remark that copying without overwrite is safe only because the fixture constructor cleared the path. That remark stays true for every caller, since xUnit builds a fresh fixture for each test and for each theory row. Dispose deletes the installed copy afterwards. The sample test then calls the helper instead of repeating the two lines, and its behaviour is unchanged.

I could have added more assertions to the existing test instead, but one long test stops at the first failure. Separate theory rows report each id on its own, which is what I want when a search is wrong for one head only. I also considered reading the expected ids back from `Heads` so the test follows the file. That would make the test agree with whatever the wrapper parsed and prove nothing. The hard-coded ids match what the sample test already asserts.

Take "H1-LO" as an example. Today no search asks for it, so a search that found only H2's connectors would pass. With the new row it must return `heads[0]`. For "H2", the current tests never ask, so a prefix match returning `heads[1]` goes unnoticed. The new row requires false and null.

Some edge cases depend on the wrapper. I leave out lower-case ids in the head search. The file shows `GetConnector` is case-sensitive, but the head search may not be, and I don't want to guess. I also avoid the empty string, since the search might guard against it by throwing rather than returning false. The "IF" row assumes the search compares `ConnectorId` only, which is probably what it does. If it fails, the search is mixing up ids and types, and that is worth knowing.

Nothing outside the test class changes. The fixture's move-aside and restore logic applies to every row as before. The missing-file test stays as it is, and no other code depends on these test methods.

@@ -42,10 +42,7 @@
         [Fact]
         public void Sample_ListsDevicesAndHeads_FindsHeadsAndConnectors()
         {
-            // Copying without overwrite works only because the constructor already cleared this
-            // path.
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "Ciu-Configuration.xml"), Installed);
-            var configuration = new ConfigurationWrapper();
+            var configuration = InstallSample();
 
             Assert.Equal(new[] { "M9347A PXI0::2-0.0::INSTR", "M9355A PXI0::3-0.0::INSTR" },
                 configuration.Devices.Select(device => device.Model + " " + device.VisaResource));
@@ -70,6 +67,39 @@
             Assert.Throws<ApplicationException>(() => configuration.GetConnector("lo"));
         }
 
+        [Theory]
+        [InlineData("H1-LO", 0)]
+        [InlineData("H1-IF", 0)]
+        [InlineData("H2-LO", 1)]
+        [InlineData("H2-IF", 1)]
+        // REF is shared by both heads, so the first head in file order is the one returned.
+        [InlineData("REF", 0)]
+        public void Sample_EveryConnectorId_FindsItsHead(string connectorId, int headIndex)
+        {
+            var configuration = InstallSample();
+            // Kept as an array so that Assert.Same proves the search returns the wrapper's own
+            // head object.
+            var heads = configuration.Heads.ToArray();
+
+            Assert.True(configuration.TryFindHeadConfiguration(connectorId, out var head));
+            Assert.Same(heads[headIndex], head);
+        }
+
+        [Theory]
+        [InlineData("H3-LO")]
+        // A head's prefix alone is not a connector id.
+        [InlineData("H2")]
+        // A connector type is not a connector id either.
+        [InlineData("IF")]
+        public void Sample_UnknownConnectorId_FindsNoHead(string connectorId)
+        {
+            var configuration = InstallSample();
+
+            Assert.False(configuration.TryFindHeadConfiguration(connectorId, out var head));
+            // A failed search sets the out value to null.
+            Assert.Null(head);
+        }
+
         [Fact]
         public void MissingFile_Throws()
         {
@@ -79,5 +109,13 @@
 
             Assert.Equal($"The CIU Configuration {Installed} needs to be installed.", error.Message);
         }
+
+        static ConfigurationWrapper InstallSample()
+        {
+            // Copying without overwrite works only because the constructor already cleared this
+            // path.
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "Ciu-Configuration.xml"), Installed);
+            return new ConfigurationWrapper();
+        }
     }
 }
